When a unit dies, its handling is chosen by reading the object's tag as a string and comparing it against "Obstacle", "Target", "Enemy", "Allay" and "Commando". Every death does this five times, even after one tag has already matched. Reading the tag string this way is the older Unity idiom. Each read creates a new string, and the separate checks hide the fact that only one of the five kinds of handling can ever apply. The tag dispatch should use Unity's intended tag comparison and read as one exclusive choice. Scores, list removals and graph rescans must stay exactly as they are today.

Die begins by deactivating the object. It then runs five independent if statements, each of the form gameObject.tag == "Something". The Obstacle branch rescans the A* graph. The Target branch rescans and removes the object from ObstaclesController.TargetList. The Enemy branch removes it from SpawnerController.EnemyList and adds (int)baseHP to the score. The Allay branch rescans, removes it from the target list and subtracts (int)baseHP. The Commando branch adds ten times (int)baseHP. Destroy(gameObject) comes after all of these.

The first weakness is the way the tag is read. In Unity, the tag property getter crosses into native code and returns a freshly allocated managed string each time. Die reads it five times, so every death allocates five short-lived strings only to compare them with literals. The engine provides CompareTag for exactly this case. It compares without allocating, and the name says what the code means. A single death is not expensive, but units die in waves during a mission, and this is the idiom Unity's own guidance points to.

The second weakness is structural. An object has exactly one tag, so at most one of these branches can match. The code does not say so. A reader has to reason it out, and someone adding a sixth tag might assume the blocks could stack, for example that a unit could be scored both as Enemy and as Commando. The present lines can't do that, because no branch changes the tag. Writing the checks as an if / else if chain states the exclusivity and stops further comparisons once one has matched.

I thought about a switch on gameObject.tag instead. It would read just as well as one exclusive choice, but it still needs the tag property, so one string allocation per death remains. It would also drop CompareTag, which is the part I most want. A chain of CompareTag calls keeps both goals.

I also thought about reading the tag once into a local and comparing that. This does cut the allocations to one, but it keeps the string-read idiom I want to move away from, and CompareTag makes the local unnecessary. So I am taking CompareTag in an else-if chain.

On order and behaviour: the branches keep their present order, which is Obstacle, Target, Enemy, Allay, Commando. Each branch body stays exactly as it is, so TargetList and EnemyList removals, the Scan calls and the AddScore arguments do not change. Destroy(gameObject) stays after the chain, so it still runs for every tag, including untagged objects and tags none of the branches name. Deactivating the object first does not affect CompareTag, because the tag lives on the GameObject whether or not it is active. I am also updating the leading comment in Die to say that only the branch for the object's own tag runs.

Here are two concrete cases. Take an Enemy with baseHP 40 whose health has dropped to zero. Today the next Update calls Die, the object is deactivated, and all five comparisons run: Obstacle, Target and Allay are false, Enemy is true, Commando is false. The object leaves EnemyList and the score goes up by 40. With the chain, Obstacle and Target are false, Enemy matches, the same removal and the same +40 happen, and the Allay and Commando checks are skipped. Now take a Commando with baseHP 50. Today four checks fail and the fifth adds 500. With the chain, four CompareTag calls fail and the last adds 500. The results are identical in both cases, and no tag string is allocated along the way.

There is one edge case to respect. CompareTag with a tag name that is not defined in the project's tag manager reports an error, whereas the string comparison simply returns false. All five names are probably defined, since objects are tagged with them at runtime. "Allay" in particular has to be kept exactly as spelled, because that spelling is presumably what the project registers. I am copying the literals character for character. It is still worth checking in the tag manager that all five exist, and if one turns out to be unused, the right fix is to define it, not to change the string here.

Nothing outside Die changes. The damage path in OnTriggerEnter2D, the zero-or-below check in Update, AddHP and the CurrentHP property all stay as they are. The example setup that adds an HPController and sets baseHP to 40 still compiles unchanged. The callers that pass negative damage through AddHP, as BoomController does, or a heal amount, as DropItemController does, still get the same results. HPBarController's ratio of CurrentHP to baseHP is unaffected, and the combat tests that read CurrentHP and MissionController.SuperHP after damage see the same numbers. Die is private, so no caller can depend on how the tag is tested.

A test worth pinning down would take each of the five tags plus an untagged object, with health set to zero. It would check the score delta after Die: +baseHP for Enemy, −baseHP for Allay, +10×baseHP for Commando, and zero for the rest. It would also check membership in EnemyList and TargetList, and that the object is destroyed in every case. An Enemy with baseHP 40 should give +40, and a Commando with baseHP 50 should give +500. A further case could fix the truncation: an Allay with baseHP 12.7 subtracts exactly 12. That behaviour comes from the unchanged casts and should survive this restructuring untouched.

The opening if also loses its missing space after the keyword, so it matches the "if (" style used in the other branches.

@@ -48,34 +48,31 @@
         {
             // Obstacles, targets and allies trigger an A* rescan so that paths see the freed
             // cells; deactivating first frees them before Destroy takes effect.
+            // An object has a single tag, so only the branch for that tag runs.
             gameObject.SetActive(false);
-            if(gameObject.tag == "Obstacle")
+            if (CompareTag("Obstacle"))
             {
                 AstarPath.active.Scan();
             }
-
-            if (gameObject.tag == "Target")
+            else if (CompareTag("Target"))
             {
                 AstarPath.active.Scan();
                 ObstaclesController.TargetList.Remove(gameObject);
             }
-
-            if (gameObject.tag == "Enemy")
+            else if (CompareTag("Enemy"))
             {
                 SpawnerController.EnemyList.Remove(gameObject);
                 // Scores truncate baseHP to an int. An enemy with 50 adds 50, an "Allay" subtracts
                 // 50 and a "Commando" adds 500.
                 MissionController.AddScore((int)baseHP);
             }
-
-            if (gameObject.tag == "Allay")
+            else if (CompareTag("Allay"))
             {
                 AstarPath.active.Scan();
                 ObstaclesController.TargetList.Remove(gameObject);
                 MissionController.AddScore(-(int)baseHP);
             }
-
-            if (gameObject.tag == "Commando")
+            else if (CompareTag("Commando"))
             {
                 MissionController.AddScore((int)baseHP * 10);
             }
